Waiting for the reply to a sent request is only possible by blocking. The calling thread is held until a reply, a send failure or the timeout arrives, and the caller cannot give up earlier. With long or infinite timeouts, that ties up a thread per outstanding request and makes shutdown slow.

We want a pending reply that can also be awaited without holding a thread and abandoned through a cancellation token. It should give the same results as the blocking wait: the reply, the original send exception, or null on timeout. Cancelling before any outcome should surface as OperationCanceledException. The blocking wait must behave as it does today.

Wait is the only way to collect the outcome, and it is synchronous. It converts the TimeSpan to milliseconds for Task.Wait, blocks, then calls TrySetCanceled so that a late reply has nobody to go to, and finally reads the task. The outcome already lives in a TaskCompletionSource, so the thread is held only because of how the result is collected. Nothing about the reply itself requires it.

The second gap is that the timeout is the only way out. If a caller asks for thirty seconds and the application decides to stop after one, the present signature has nowhere to pass that decision, and the thread stays put for the other twenty-nine unless a reply or failure arrives. With Timeout.InfiniteTimeSpan the conversion yields -1 and there is no upper bound at all.

Wrapping Wait in Task.Run would look asynchronous but still park a pool thread, and it could not be cancelled once started. Making Wait itself block on a new async method would be tidy on paper, but it would move the existing caller onto a different timing path for no benefit. The direct reply channel calls pending.Wait(remaining()) and should keep exactly what it has. So I add WaitAsync beside Wait and share the two pieces that must not drift apart: the timeout conversion and the reading of the finished task.

For the asynchronous wait I let both the timeout and the caller's token go through the same gate Wait uses, namely TrySetCanceled on the outcome. A linked CancellationTokenSource gets a CancelAfter for the timeout, and its registration cancels the outcome. Racing the outcome against Task.Delay would also work, but it leaves a moment where the delay has won and the outcome is still open, so a separate closing step would be needed. Here, whichever of the reply, the failure and the expiry comes first settles the outcome, and Complete or Fail arriving later returns false, as their comment promises.

That choice also gives RunContinuationsAsynchronously a clear job. The await resumes from the outcome task, so neither the thread that delivers the reply nor the one that cancels the token runs the waiter's code inline. I await through Task.WhenAny because it completes normally even when the watched task is faulted or cancelled. All interpretation then happens in Unwrap, which returns the result, rethrows the inner exception through ExceptionDispatchInfo, or returns null.

A cancelled outcome now has two possible causes, and the old remark about the cancel above winning the race no longer fits once the reading is shared, so I reword it. WaitAsync tells the causes apart by checking the caller's token only when the task is cancelled. A reply that arrived before the token fired is therefore still returned, since throwing away a message already received would be wrong. If the timeout expires and the caller cancels just before that check, the caller gets OperationCanceledException rather than null. I accept that, because the caller did ask to stop.

Take a thirty-second timeout with a token cancelled after one second and no reply. Today the token cannot be passed, and Wait returns null after thirty seconds. With WaitAsync the outcome is cancelled at one second and awaiting throws OperationCanceledException. If the token is never cancelled, WaitAsync returns null at about thirty seconds, matching Wait.

The conversion moves into ToMilliseconds with the same expression. Minus five seconds still gives 0, and thirty days, which is 2,592,000,000 milliseconds, is still clamped to int.MaxValue. Both Task.Wait and CancelAfter accept -1 as infinite and take int.MaxValue, so one mapping serves both. With a zero timeout and a reply already completed, the expiry fails to cancel the outcome and the reply is returned. A token that is already cancelled runs the registration immediately, so an outcome still open at that point ends in cancellation without waiting for the timer.

Tests should pin down that WaitAsync returns a message completed during the wait, rethrows the very exception given to Fail, returns null on timeout, and throws OperationCanceledException when cancelled first. They should also check that Complete returns false after a timeout or cancellation, that a reply completed before cancellation still wins, and that Wait gives the same results for reply, failure and timeout as before.

@@ -10,8 +10,8 @@
     sealed class PendingReply : IReturnedRequestAwaiter
     {
         /// <summary>
-        /// RunContinuationsAsynchronously keeps the thread that completes the reply from running
-        /// the waiter's continuations inline.
+        /// RunContinuationsAsynchronously keeps the thread that completes the reply or cancels the
+        /// wait from running the waiter's continuations inline.
         /// </summary>
         readonly TaskCompletionSource<ConsumerMessage> outcome = new TaskCompletionSource<ConsumerMessage>(TaskCreationOptions.RunContinuationsAsynchronously);
 
@@ -23,8 +23,8 @@
         public string CorrelationId { get; }
 
         /// <summary>
-        /// Only the first of Complete, Fail or the cancel inside Wait takes effect; later calls
-        /// return false.
+        /// Only the first of Complete, Fail or the cancel inside Wait or WaitAsync takes effect;
+        /// later calls return false.
         /// </summary>
         public bool Complete(ConsumerMessage message) => outcome.TrySetResult(message);
 
@@ -35,11 +35,7 @@
         /// Ответ или исключение отправки; null если тайм-аут вышел раньше.
         public ConsumerMessage Wait(TimeSpan timeout)
         {
-            // Maps the TimeSpan to Task.Wait milliseconds: infinite stays -1, zero or negative
-            // becomes 0, and anything above int.MaxValue ms is clamped to it.
-            int millisecondsTimeout = timeout == Timeout.InfiniteTimeSpan
-                ? Timeout.Infinite
-                : timeout <= TimeSpan.Zero ? 0 : (int)Math.Min((long)int.MaxValue, (long)timeout.TotalMilliseconds);
+            int millisecondsTimeout = ToMilliseconds(timeout);
 
             var task = outcome.Task;
             try
@@ -54,6 +50,35 @@
             // После тайм-аута или завершения поздний ответ уже некому передавать.
             outcome.TrySetCanceled();
 
+            return Unwrap(task);
+        }
+
+        /// То же, что Wait, но без блокировки потока. Отмена до получения итога даёт
+        /// OperationCanceledException; уже полученный ответ возвращается и после отмены.
+        public async Task<ConsumerMessage> WaitAsync(TimeSpan timeout, CancellationToken cancellationToken)
+        {
+            var task = outcome.Task;
+            using (var expiry = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            using (expiry.Token.Register(() => outcome.TrySetCanceled()))
+            {
+                expiry.CancelAfter(ToMilliseconds(timeout));
+
+                // WhenAny does not throw for a faulted or cancelled task; Unwrap reads the outcome.
+                await Task.WhenAny(task).ConfigureAwait(false);
+            }
+
+            // The outcome is cancelled both by the timeout and by the caller; only the latter throws.
+            if (task.IsCanceled)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+            }
+
+            return Unwrap(task);
+        }
+
+        /// Разбирает завершённую задачу: ответ, исключение отправки или null после отмены.
+        static ConsumerMessage Unwrap(Task<ConsumerMessage> task)
+        {
             if (task.Status == TaskStatus.RanToCompletion)
             {
                 return task.Result;
@@ -66,9 +91,20 @@
                 ExceptionDispatchInfo.Capture(task.Exception.InnerException!).Throw();
             }
 
-            // Reached on timeout: the cancel above won the race, so a null result means no reply
+            // The wait was cancelled before Complete or Fail, so a null result means no reply
             // arrived in time.
             return null;
         }
+
+        /// <summary>
+        /// Maps the TimeSpan to the milliseconds of Task.Wait and CancelAfter: infinite stays -1,
+        /// zero or negative becomes 0, and anything above int.MaxValue ms is clamped to it.
+        /// </summary>
+        static int ToMilliseconds(TimeSpan timeout)
+        {
+            return timeout == Timeout.InfiniteTimeSpan
+                ? Timeout.Infinite
+                : timeout <= TimeSpan.Zero ? 0 : (int)Math.Min((long)int.MaxValue, (long)timeout.TotalMilliseconds);
+        }
     }
 }
